The parts defaults cache can say which entry applies to a field, mask and submask, but not what a given entry would fall back to if it set nothing itself. Asking about an entry with its own value just leads back to that entry. Callers should be able to get the inherited entry for any existing one, for values and for hidden state, without working out its level themselves.

The two convenience lookups, GetBestValueMatch and GetBestHiddenMatch, take a field name, a mask number and a submask number and pass them to GetBestMatch with their own filter. They answer "what applies here". When an entry exists at exactly those numbers and passes the filter, the answer should be that entry, because the search probably begins at the most specific key. Nothing here answers the other question: what would apply if this entry had no say. Anyone deciding whether to switch an entry to inheriting needs that second answer.

A caller can get it today only by knowing the trick of dropping the most specific number before calling. For a submask entry that means passing the mask and no submask; for a mask entry it means passing neither; for a field-only entry it means not searching at all, since GetBestMatch called with just the field would find the entry itself. That last case is easy to get wrong, so the knowledge belongs in the cache next to the lookups, not in each caller.

I add GetInheritedMatch, which takes the entry, switches on its TreeLevel and hands a shortened key to GetBestMatch. Two thin companions, GetInheritedValueMatch and GetInheritedHiddenMatch, pass valueMatchFunc and hiddenMatchFunc, mirroring the existing pair. I could instead exclude the entry through a matchFunc that compares references, but that fails for an edited copy or an unsaved entry that shares its numbers with a cached one. Starting one level up works from the numbers alone, so the entry need not be in the cache. I also prefer not to put a skip flag on GetBestMatch, because its existing callers have no use for one.

Take field "Len" with an entry for submask 12 under mask 5, another for mask 5, and one for the field alone, all with values. GetBestValueMatch ( "Len", 5, 12 ) should give the submask entry. GetInheritedValueMatch on that entry calls GetBestMatch with "Len", 5 and null, so it should give the mask 5 entry. Called on the mask 5 entry, it passes null for both numbers and should give the field-only entry. Called on the field-only entry, it returns DefaultPD without a search, the same fallback GetBestMatch ends with. A root entry takes that default branch too.

If the mask 5 entry has no value, the filter should reject it and the search should go on to the field-only entry, so gaps need no extra handling. DefaultPD is a shared object, and callers must treat it as read-only here just as they do with the existing lookups. The existing methods keep their signatures and bodies. A test should pin one result per level, the skipped mask entry without a value, an entry that was never added to the cache, and a hidden mask entry without a value, which the hidden variant should return and the value variant should pass over.

@@ -368,6 +368,24 @@
             return DefaultPD;
         }
 
+        /// <summary>
+        /// Finds the entry that would apply if <paramref name="pd" /> did not exist. Only the numbers of
+        /// the entry are used, so it does not have to be in the cache.
+        /// </summary>
+        public PartsDefaults GetInheritedMatch ( PartsDefaults pd, Func<PartsDefaults, Boolean> matchFunc = null )
+        {
+            // Starts the search one level above the entry, so the entry cannot match itself.
+            switch ( pd.TreeLevel ) {
+                case PDTREE_LEVEL.SUBMASK:
+                    return GetBestMatch ( pd.FieldName, pd.MaskNr, null, matchFunc );
+                case PDTREE_LEVEL.MASK:
+                    return GetBestMatch ( pd.FieldName, null, null, matchFunc );
+                default:
+                    // Nothing is stored above a field-only entry.
+                    return DefaultPD;
+            }
+        }
+
         public PartsDefaults GetBestValueMatch ( String fieldName, short? maskNr = null, short? masksSubNr = null )
         {
             return GetBestMatch ( fieldName, maskNr, masksSubNr, valueMatchFunc );
@@ -376,6 +394,22 @@
         public PartsDefaults GetBestHiddenMatch ( String fieldName, short? maskNr = null, short? masksSubNr = null )
         {
             return GetBestMatch ( fieldName, maskNr, masksSubNr, hiddenMatchFunc );
+        }
+
+        /// <summary>
+        /// Finds the entry whose value <paramref name="pd" /> falls back to when it sets none itself.
+        /// </summary>
+        public PartsDefaults GetInheritedValueMatch ( PartsDefaults pd )
+        {
+            return GetInheritedMatch ( pd, valueMatchFunc );
+        }
+
+        /// <summary>
+        /// Like <see cref="GetInheritedValueMatch" />, but also accepts entries that are only hidden.
+        /// </summary>
+        public PartsDefaults GetInheritedHiddenMatch ( PartsDefaults pd )
+        {
+            return GetInheritedMatch ( pd, hiddenMatchFunc );
         }
 
         public IEnumerable<String> GetAvailableFields ( )
